Every PDF printout that is opened for the user is written to the temp folder under a fresh name, and nothing ever removes it. On a workstation that prints all day the folder keeps growing. A file is also left behind when writing it fails halfway or when no viewer can be started.

Printouts more than a week old should disappear by themselves, including on machines where printing is set up but no PDF is opened any more. A printout that could not be written or opened should go at once, with the same exception still reaching the caller. Other files in the temp folder must stay untouched, and printing must not get slower.

PrintingToPdfAndOpen builds a name from the temp path, a fixed prefix, a new Guid and the .pdf extension, writes the bytes there and hands the file to the shell. The Guid stops successive prints from overwriting one another, which is right, but it also means that every print adds a file. After p.Start() the method simply ends, so the path is forgotten and nobody can clean up later with knowledge of it.

There are two worse variants of the same leak. If File.WriteAllBytes throws partway, for example on a full disk, a truncated file can remain. If p.Start() throws because the shell cannot open the document, a complete file remains that the user never saw and whose name they were never told. In both cases the exception goes to the caller, and that part I want to keep exactly as it is.

The obvious wish is to delete the file as soon as the viewer is done. I don't trust that here. The process is started with UseShellExecute, and a viewer that is already running may take the document over, in which case there is no process of ours whose exit means anything. Waiting for an exit would also hold up the caller. Deleting right after the start is plainly wrong, since the viewer may not have read the file yet.

Deleting at application exit is the next candidate, but it has a similar flaw. Some viewers read a PDF without locking it, so the delete succeeds and the user loses a document that is still on screen the moment they reload it. It also does nothing for files left by earlier runs or by a run that crashed. Age is the one criterion that works for all of these, so I go with a sweep of old printouts and a retention of seven days. That leaves room for a document opened on Friday and still in use on Monday.

The sweep must recognise our files and only ours. The name already carries enough: prefix, Guid, extension. I put the first and last in constants so that building and recognising a name cannot drift apart. The names themselves do not change, which matters because the backlog already lying in temp folders follows the same form and should be collected too.

A wildcard passed to Directory.GetFiles is not a sufficient filter on its own. On Windows the pattern can also match through short file names, and on .NET Framework a three-letter extension can match longer ones that begin the same way. Besides, a user may well have saved a document whose name starts with the same prefix. So IsPdfPrintout checks the real name: it has to start with the prefix, end with the extension, and the part between must parse as a Guid in the "D" format, which is what Guid.NewGuid() gives in an interpolated string. A file with the prefix, the word report and .pdf is matched by the wildcard but fails the Guid check and stays.

Take a sweep at 09:00 UTC on 10 March with two printouts in the folder, one last written on 1 March and one on 9 March. Under the present lines both stay, and the next print makes three. Under the new lines the limit is 09:00 on 3 March, so the first file is deleted and the second is kept. The comparison is strictly less than the limit, so a file exactly seven days old survives until a later sweep.

For the moment to sweep, the end of a successful print is natural, but it is not enough. If a machine has a backlog and its user no longer opens PDFs, that code never runs again. Each printing repository passes through the base constructor, and several repositories in the after-sales plugin derive from this class, so starting a sweep there covers that case. Keeping the call after printing as well covers a repository that lives for as long as the client does.

With two triggers I don't want a directory listing on each construction and each print, so a static tick count records when the last sweep was started and a new one is due only after twelve hours. Its initial value is 0, so the first call in a process always passes. If a repository is constructed at 08:00, a print at 09:00 starts nothing, and a print at 20:30 starts the next sweep. Interlocked.CompareExchange decides between two threads that find a sweep due at the same moment: one takes it and the other returns. Being static, the value is shared by all printing repositories, which suits a folder they share too.

The sweep runs on the thread pool, since a first run may meet a large backlog and the caller is probably the UI thread. That makes the catch in SweepPdfFiles necessary rather than decorative, because an exception escaping a pool thread takes the whole client down. I log it through the same LogHelper call that the class already uses. Failing to tidy up is worth a log entry, but never worth disturbing a print.

Deleting a single file has its own expected failures. A viewer that locks its document makes File.Delete throw an IOException, and a read-only file or one belonging to another account gives an UnauthorizedAccessException. DeletePdfFile swallows exactly those two, so one locked file does not stop the rest, and the next sweep tries it again. A file that has vanished in the meantime is no problem, because File.Delete accepts a missing file in an existing folder.

For the two failure paths I wrap only the write and the start, each with a catch that deletes the file and then uses a bare throw. The caller gets the same exception with its stack trace, and since DeletePdfFile absorbs the usual file errors, the cleanup does not replace the original cause. The name holds a Guid made for this very call, so the delete cannot hit another printout. If a message recipient throws between the two steps, the file stays for the moment, but the sweep collects it later.

For derived classes nothing changes in shape. The constructor and PrintingToPdfAndOpen keep their signatures, and the public overloads that the intervention and road map repositories offer with their own arguments go on compiling. What they can notice is that a path in the temp folder stops being valid after a week, or at once after a failed write or start. I doubt that any of them relies on such a file, as the method never returns its name, but it is worth a quick check.

A test should put four files in the temp folder: an old printout, a recent one, an old file with the prefix but no Guid, and an old printout held open without sharing. After a sweep only the first should be gone. A second test should make the start fail and check that the exception arrives and that no new printout remains. The sweep runs in the background and its gate is static, so the first test has to wait for the result and needs a process in which no sweep has started yet.

@@ -4,6 +4,8 @@
  * version, the UI language and the two static flags. Subclasses pass that DTO to PrintingToHtml,
  * PrintingToPdf or PrintingToPdfAndOpen. Each successful step sends MainWindowGoTopMost through
  * the MVVM Light messenger. Service failures are logged and returned as null rather than thrown.
+ * PrintingToPdfAndOpen leaves its file in the temp folder for the viewer; a background sweep
+ * removes such files once they are older than PdfRetention.
  */
 namespace Valtador.Client.Common.Business.Repositories
 {
@@ -17,6 +19,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Threading;
     using Valtador.Server.Common.Contracts.DataTransferObjects;
     using Valtador.Server.Printing.Contracts;
@@ -26,6 +29,17 @@
     { 
         protected AgoraContextDto AgoraContextDto { get; set; }
 
+        private const string PdfFilePrefix = "Agora";
+        private const string PdfFileExtension = ".pdf";
+
+        // A viewer may read its file without locking it, so the retention has to outlast a
+        // document that is simply left open.
+        private static readonly TimeSpan PdfRetention = TimeSpan.FromDays(7);
+        private static readonly TimeSpan PdfSweepInterval = TimeSpan.FromHours(12);
+
+        // UTC ticks of the last sweep started by any printing repository, 0 before the first one.
+        private static long LastPdfSweepTicks;
+
         private readonly IPrintingService ProxPrinting;
         protected readonly UserInformation UserInformation;
 
@@ -39,7 +53,8 @@
         /// <summary>
         /// The printing service is resolved through ServiceLocator here, so the locator must be
         /// configured before any subclass is constructed; the same proxy then serves PrintingToHtml
-        /// and PrintingToPdf.
+        /// and PrintingToPdf. Construction also starts the background sweep of old PDF printouts
+        /// when one is due, so they go even if no further PDF is opened.
         /// </summary>
         protected AbstractPrintingRepository(UserInformation userInformation, AgoraContextDto agoraContextDto)
         {
@@ -49,6 +64,8 @@
             UserInformation = userInformation;
 
             ProxPrinting = ServiceLocator.Current.GetInstance<IPrintingService>();
+
+            StartPdfSweepIfDue();
         }
 
         private string GetVersionClient()
@@ -63,6 +80,28 @@
         private int GetLngId()
                 => System.Windows.Application.Current.Dispatcher.Thread.CurrentUICulture.LCID;
   
+        // GetTempPath ends with a directory separator, so the parts can simply be joined; the Guid
+        // keeps successive prints from overwriting one another.
+        private static string BuildPdfFileName()
+                => $"{System.IO.Path.GetTempPath()}{PdfFilePrefix}{Guid.NewGuid()}{PdfFileExtension}";
+
+        /// <summary>
+        /// True only for names that BuildPdfFileName can produce, so that other documents which
+        /// happen to share the prefix are never taken for printouts.
+        /// </summary>
+        private static bool IsPdfPrintout(string filePath)
+        {
+            var name = System.IO.Path.GetFileName(filePath);
+            if (!name.StartsWith(PdfFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(PdfFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var idLength = name.Length - PdfFilePrefix.Length - PdfFileExtension.Length;
+            Guid id;
+            return Guid.TryParseExact(name.Substring(PdfFilePrefix.Length, idLength), "D", out id);
+        }
+
         public T GetPrintingParameterDto<T>() where T : PrintingParameterDto, new()
         {  
             var printingParameterDto = new T()
@@ -131,18 +170,29 @@
             }
         }
 
+        /// <summary>
+        /// The viewer may read the PDF after this method has returned, so on success the file stays
+        /// in the temp folder until a sweep finds it older than PdfRetention.
+        /// </summary>
         protected void PrintingToPdfAndOpen(PrintingParameterDto paramDto)
         {
-            // GetTempPath ends with a directory separator, so this yields <temp>Agora<guid>.pdf;
-            // the Guid keeps successive prints from overwriting one another.
-            var fileName = $"{ System.IO.Path.GetTempPath()}Agora{Guid.NewGuid()}.pdf";
+            var fileName = BuildPdfFileName();
             var data = PrintingToPdf(paramDto);
             // Null means PrintingToPdf has already logged the error; nothing is written or opened.
             if (data == null)
             {
                 return;
             }
-            File.WriteAllBytes(fileName, data);
+            try
+            {
+                File.WriteAllBytes(fileName, data);
+            }
+            catch (Exception)
+            {
+                // A failed write can leave a truncated file behind.
+                DeletePdfFile(fileName);
+                throw;
+            }
             Messenger.Default.Send(new MainWindowGoTopMost());
 
             // UseShellExecute lets the operating system open the file with whatever program is
@@ -155,7 +205,69 @@
                             UseShellExecute = true
                         }
             };
-            p.Start();
+            try
+            {
+                p.Start();
+            }
+            catch (Exception)
+            {
+                // No viewer has the file, and the user does not know its name.
+                DeletePdfFile(fileName);
+                throw;
+            }
+            StartPdfSweepIfDue();
+        }
+
+        /// <summary>
+        /// Starts a sweep on the thread pool unless one was started within PdfSweepInterval. The
+        /// CompareExchange lets only one of several simultaneous callers start it.
+        /// </summary>
+        private static void StartPdfSweepIfDue()
+        {
+            var now = DateTime.UtcNow.Ticks;
+            var last = Interlocked.Read(ref LastPdfSweepTicks);
+            if (now - last < PdfSweepInterval.Ticks
+                || Interlocked.CompareExchange(ref LastPdfSweepTicks, now, last) != last)
+            {
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(state => SweepPdfFiles());
+        }
+
+        private static void SweepPdfFiles()
+        {
+            try
+            {
+                var limit = DateTime.UtcNow - PdfRetention;
+                var expired = Directory
+                    .GetFiles(System.IO.Path.GetTempPath(), $"{PdfFilePrefix}*{PdfFileExtension}")
+                    .Where(file => IsPdfPrintout(file) && File.GetLastWriteTimeUtc(file) < limit);
+                foreach (var file in expired)
+                {
+                    DeletePdfFile(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes a pool thread would end the whole client.
+                WelnoTix.Log.Server.LogHelper.LogError(ex);
+            }
+        }
+
+        private static void DeletePdfFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // Still open in a viewer; a later sweep tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or owned by another account; it is left alone.
+            }
         }
     }
 
